ConvertObject is slow when a value cannot be converted. Blank or malformed text bound for a number, boolean or date, and database nulls bound for anything but text, each cost a thrown and swallowed exception before the default comes back. Copying an object converts every matched property this way, so a batch of records with many blank fields pays that price over and over. Make these ordinary misses cheap, and keep values that already have the right type as light as possible. Every result, default and culture rule must stay exactly as it is today.

ConvertObject is the method that does repeated work here. The property copy calls it again for each value it hands to SetValue, so its cost is multiplied by the number of matched properties and then by the number of objects converted. Anything wasteful in the per-value path deserves attention, even if it looks harmless for a single call.

The waste is in the branch for targets that implement IConvertible. It calls Convert.ChangeType inside a try with a bare catch, and the catch produces the answer: a default instance for a plain type, null for a nullable one. The fallback is a documented result, not an emergency, yet the only way to reach it is to throw. Raising and unwinding an exception costs far more than scanning a few characters, so the failing value is much dearer than the succeeding one.

Take the text "abc" with a target of int. Today Convert.ChangeType ends in an integer parse that raises a FormatException, the catch swallows it, and Activator.CreateInstance gives 0. With int? the same exception is raised and the answer is null. An empty string takes the identical route for both targets, and blank text is probably the most common bad input when form fields or imported rows are copied into typed objects.

The standard library already offers the right tool, since each simple type has a TryParse that reports failure as a return value. For "abc" and int, the new path asks int.TryParse, gets false, and goes to the same Activator.CreateInstance call, so the result is still 0 and nothing is thrown. For "42" it gets true and returns a boxed int of 42, which is what ChangeType returns now.

The risk in such a swap is accepting a slightly different set of strings, so I match the styles that the string conversions use. The integer types take NumberStyles.Integer, float and double take Float together with AllowThousands, decimal takes Number, and DateTime takes DateTimeStyles.None. The provider stays null, as it is in the present ChangeType call, which means the current culture. I do not switch to the invariant culture, tempting as that is, because it would change what "1,5" means on many machines.

I put the parsing in one private method that switches on the type code and returns either a boxed value or null. Null is a safe signal because a successful parse of any of these types always boxes to something non-null. The switch covers boolean, char, all eight integer widths, float, double, decimal and DateTime. Covering only int and a few favourites would leave a byte or a short property with the old cost for no good reason.

A target can also implement IConvertible without being one of those simple types, such as a custom class. For that, the switch's default case still calls Convert.ChangeType, and the call to the parsing method sits inside the existing try. Whatever that pair throws today is still caught and still ends in the same fallback. This is better than a second set of rules for unusual types, which would need its own justification.

Text is not the only source of predictable failure. DBNull implements IConvertible, but it converts only to string, where it gives an empty string; every other conversion it offers throws InvalidCastException. So DBNull.Value bound for decimal currently throws and yields 0. I can decide that from the value and the target alone: unless the target is string, the conversion is skipped and the fallback is returned directly. DBNull to string still goes through ChangeType and still comes back as an empty string.

The same reasoning applies to a value that does not implement IConvertible at all, a Guid bound for int for example. ChangeType accepts such a value only when its type equals the target, and that cannot happen here, because the target does implement the interface. It always throws, so skipping the call loses nothing. With a string target the fallback itself throws, since string has no parameterless constructor; I keep that by running the very same Activator expression.

Some failures stay on the exception path on purpose. A double too large for an int, or a bool bound for a DateTime, still goes to ChangeType and is still caught. Predicting those would mean copying range checks and the conversion table into this method, which is a lot of logic to keep correct for inputs that are probably rare. The catch therefore has to remain, and its comment should say what still arrives there.

There is one smaller saving at the top of the method. Nullable.GetUnderlyingType runs before the check that returns a value which already fits the target, though that check uses neither of the two locals. Moving them below it means a string going to a string property, likely the usual case in a copy, leaves without the nullable lookup. Both locals are still assigned before the enum test, which is the first place that reads them, and the lookup has no side effects, so the order is invisible to callers.

I considered remembering the matched property pairs for each pair of types, since the copy also looks properties up by reflection. That would bring shared state, thread safety and growth questions, and it would leave the exceptions untouched. A thrown exception per blank field is the steeper cost and can be removed locally, so I keep to that. I also leave enum targets alone, because Enum.Parse lets its exceptions reach the caller, and that is behaviour rather than overhead.

What has to follow along is modest. TryParse with explicit styles needs System.Globalization, and the header's description of the sequence of strategies should mention text parsing so that it stays accurate. No public signature moves. A developer with a debugger set to break on thrown exceptions will notice fewer stops, which is welcome. The tests already expect 42 for "42", 0 for "abc" as int and null for "abc" as int?, and those expectations hold.

Further tests should pin the agreement between old and new where it could slip. I would check an empty string against int, decimal and DateTime and their nullable forms, padded text such as " 7 ", an out-of-range "300" for byte giving 0, and grouped or fractional numbers under a culture with a decimal comma. DBNull.Value should give 0 for int, null for int? and an empty string for string. A test could also count first-chance exceptions on its own thread during a failed text conversion and expect none, which guards the actual goal without relying on timings.

@@ -3,11 +3,13 @@
  * values with a fallback, and convert an object to a requested runtime type. The configuration
  * getters rely on the To_String extension, so a missing key or name yields the supplied default
  * instead of null. ConvertObject tries a fixed sequence of strategies: it returns the value
- * unchanged, parses enums, uses IConvertible, then a TypeConverter, and finally copies properties
+ * unchanged, parses enums, parses text into simple types, uses IConvertible for other values,
+ * then a TypeConverter, and finally copies properties
  * one by one into a new instance, recursing for each copied property.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Configuration;
@@ -89,12 +91,12 @@
                 }
                 return null;
             }
+            if (type.IsAssignableFrom(obj.GetType()))
+            {
+                return obj;
+            }
             Type underlyingType = Nullable.GetUnderlyingType(type);
             Type conversionType = underlyingType ?? type;
-            if (type.IsAssignableFrom(obj.GetType()))
-            {
-                return obj;
-            }
             if (conversionType.IsEnum)
             {
                 if (underlyingType != null && string.IsNullOrEmpty(obj.ToString()))
@@ -105,16 +107,33 @@
             }
             if (typeof(IConvertible).IsAssignableFrom(conversionType))
             {
-                try
-                {
-                    return Convert.ChangeType(obj, conversionType, null);
-                }
-                catch
-                {
-                    // A failed conversion such as "abc" to int gives 0, while the same text to
-                    // int? gives null.
-                    return underlyingType == null ? Activator.CreateInstance(type) : null;
-                }
+                // DBNull converts only to text, and a value that is not IConvertible never
+                // converts, so those cases skip the attempt instead of raising an exception.
+                bool convertible = obj is DBNull ? conversionType == typeof(string) : obj is IConvertible;
+                if (convertible)
+                {
+                    try
+                    {
+                        string text = obj as string;
+                        if (text == null)
+                        {
+                            return Convert.ChangeType(obj, conversionType, null);
+                        }
+                        object parsed = ParseText(text, conversionType);
+                        if (parsed != null)
+                        {
+                            return parsed;
+                        }
+                    }
+                    catch
+                    {
+                        // Numeric overflow and unsupported pairs such as bool to DateTime still
+                        // end here and use the fallback below.
+                    }
+                }
+                // A failed conversion such as "abc" to int gives 0, while the same text to
+                // int? gives null.
+                return underlyingType == null ? Activator.CreateInstance(type) : null;
             }
             TypeConverter converter = TypeDescriptor.GetConverter(type);
             if (converter.CanConvertFrom(obj.GetType()))
@@ -141,5 +160,64 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// 将文本解析为指定的简单类型，解析失败时返回null
+        /// </summary>
+        /// <param name="text">要解析的文本</param>
+        /// <param name="type">目标类型</param>
+        private static object ParseText(string text, Type type)
+        {
+            // The styles are those Convert.ChangeType applies to text, and the null provider
+            // means the current culture, so the same texts are accepted with the same values.
+            const NumberStyles floatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    bool boolValue;
+                    return bool.TryParse(text, out boolValue) ? (object)boolValue : null;
+                case TypeCode.Char:
+                    char charValue;
+                    return char.TryParse(text, out charValue) ? (object)charValue : null;
+                case TypeCode.SByte:
+                    sbyte sbyteValue;
+                    return sbyte.TryParse(text, NumberStyles.Integer, null, out sbyteValue) ? (object)sbyteValue : null;
+                case TypeCode.Byte:
+                    byte byteValue;
+                    return byte.TryParse(text, NumberStyles.Integer, null, out byteValue) ? (object)byteValue : null;
+                case TypeCode.Int16:
+                    short shortValue;
+                    return short.TryParse(text, NumberStyles.Integer, null, out shortValue) ? (object)shortValue : null;
+                case TypeCode.UInt16:
+                    ushort ushortValue;
+                    return ushort.TryParse(text, NumberStyles.Integer, null, out ushortValue) ? (object)ushortValue : null;
+                case TypeCode.Int32:
+                    int intValue;
+                    return int.TryParse(text, NumberStyles.Integer, null, out intValue) ? (object)intValue : null;
+                case TypeCode.UInt32:
+                    uint uintValue;
+                    return uint.TryParse(text, NumberStyles.Integer, null, out uintValue) ? (object)uintValue : null;
+                case TypeCode.Int64:
+                    long longValue;
+                    return long.TryParse(text, NumberStyles.Integer, null, out longValue) ? (object)longValue : null;
+                case TypeCode.UInt64:
+                    ulong ulongValue;
+                    return ulong.TryParse(text, NumberStyles.Integer, null, out ulongValue) ? (object)ulongValue : null;
+                case TypeCode.Single:
+                    float floatValue;
+                    return float.TryParse(text, floatStyles, null, out floatValue) ? (object)floatValue : null;
+                case TypeCode.Double:
+                    double doubleValue;
+                    return double.TryParse(text, floatStyles, null, out doubleValue) ? (object)doubleValue : null;
+                case TypeCode.Decimal:
+                    decimal decimalValue;
+                    return decimal.TryParse(text, NumberStyles.Number, null, out decimalValue) ? (object)decimalValue : null;
+                case TypeCode.DateTime:
+                    DateTime dateValue;
+                    return DateTime.TryParse(text, null, DateTimeStyles.None, out dateValue) ? (object)dateValue : null;
+                default:
+                    return Convert.ChangeType(text, type, null);
+            }
+        }
     }
 }
